The category axis view handles its title inconsistently. When the title is wider than the lines are high, the measured lines height goes negative. A title with no area can still take room from the lines and is still merged into the clip rectangle. An axis with a negative extent counts as having a size when visibility is decided. Wanted: the lines height never drops below zero, and a title without area behaves as if there were no title in measuring, clipping and visibility. A negative extent should count as empty. Layouts with ordinary sizes must stay as they are.

The title of this axis matters in three places: the measured lines height, the clip rectangle and the visibility check. Each place has its own idea of when a title counts. Measuring never asks whether the title has any area. The clip rectangle asks only whether a title view exists. Visibility does look at the width and height of the title rectangle, but only compares them with zero for equality. I want one rule that all three share, because the results of one step probably feed the next.

Measuring shows the clearest fault. The lines height is `measurements._linesSize.height - measurements._titleSize.width`, with no lower bound. With a lines height of 60 and a base title of 20 by 12 the result is 40, which is fine. With a lines height of 15 and the same title the result is -5. A negative height has no meaning as a size, and whatever arranges the lines from it probably ends up with a rectangle turned inside out or shifted. After the change the second case gives 0, and the first still gives 40.

The same subtraction also ignores whether the title can be drawn at all. A base title size of 20 by 0 has nothing to show, yet it takes 20 from the lines, so a height of 60 becomes 40. Under the shared rule a title needs both extents above zero before it takes any room, so this case keeps the full 60. A title of 0 by 12 already takes nothing today, and it still takes nothing.

The visibility check is where a negative height does further harm. It tests `rectangle.width == 0 || rectangle.height == 0`, so an axis rectangle of 200 by -5 passes as having a size. The title is then never consulted and the answer is simply that of `base._isVisible()`. I cannot prove from here that a negative measured height reaches `_rectangle()`, but it is likely enough that both ends should be sound. With the new test, 200 by -5 counts as empty, and without a drawable title the method returns false. A rectangle of 200 by 20 goes on to the base check as before.

The clip rectangle has a quieter problem. Whenever a title view exists, its rectangle goes into `RectangleUtil._unionOfRectangles` together with the base rectangle. Take a base rectangle at 100, 300 with a size of 400 by 20, and an empty title rectangle sitting at the origin. If the union takes the plain minimum and maximum of the edges, which is probable but should be checked in the helper, the clip grows to span from 0, 0 to 500, 320. Nothing is drawn in the extra area, so the clip just stops doing its job there. With the new rule the base rectangle is returned as it is.

I put the rule into a small static helper, `HasArea`, which takes a width and a height and demands that both are above zero. It takes plain numbers rather than a size or a rectangle, since measuring works with `ISize` and the other two places with `IRectangle`. I prefer greater-than to an equality test with zero because it catches negative extents without a second condition. It also means that a not-a-number extent counts as empty, where the equality test let it through. That seems the right reading of an extent that cannot be drawn.

On top of that, `GetTitleRectangle` returns the title rectangle when there is one with area, and null otherwise. Clipping and visibility then ask the same question and cannot drift apart again. It also treats a null rectangle from the title view as no title. The clip code today passes on whatever `_rectangle()` returns without reading it, so reading the width there must not introduce a new failure if the title has not been laid out yet. For visibility the null case is only a gain.

The arithmetic for the lines goes into `ShrinkLinesSize`, which keeps the measuring method short and puts the bound next to the subtraction it protects. I considered clamping only at the point of use and leaving the other places alone. That would cure the negative height, but an empty title would still take room and still stretch the clip. I also considered suppressing the title view itself when it is empty, but other code probably relies on `_titleView()` returning the object, so the decision belongs where the title's area is used.

There is one thing I deliberately leave alone. The lines give up the width from the base title size, while the size reported for the title is the one measured separately against the full available size. Those two could differ, and one could argue for subtracting the reported one. Doing so would move lines in ordinary layouts, which is not wanted here. I keep the base size as the source and say so in a comment. The width, and not the height, is still what is subtracted from the lines height.

The clip rectangle needs care on the axis side too. It is tempting to drop the base rectangle from the union when it has no area, for symmetry. I do not do that. An axis of 400 by 0 may still mark where a line is stroked, and removing it could cut that line off. Only the title is filtered, and a null base rectangle still leads to null before the title is looked at.

Nothing changes for callers in how the view is used. The axis view factory creates it from a container and a definition, and that stays as it is. The sizes object returned from measuring has the same shape, with only the lines height affected in the cases above. The summary comment at the top of the file describes the subtraction without a bound, so it has to state the limit and the rule about titles without area.

Tests should pin the lines height for a title narrower than, equal to and wider than the lines are high: 60 with 20 gives 40, 20 with 20 gives 0, and 15 with 20 gives 0. A title of 20 by 0 should leave 60 untouched. For clipping, an empty title should yield the base rectangle and a title with area should yield the union. For visibility, an axis of 200 by -5 should be invisible without a title and should defer to the base check when the title has area. It is also worth checking that no layout uses negative extents on purpose to express direction. I see no sign of that here.

@@ -2,9 +2,11 @@
  * Category axis view that keeps an axis line and a title but returns null from the factories for
  * label nodes, group tick lines, grid lines and unit labels, and sets no label angle. Measuring
  * takes the base sizes but measures the title separately against the full available size. It then
- * shrinks the lines height by the base title width. Position is reduced to None or Far, and labels
- * report None only when the base does. A category value is held for callers that set and read it
- * through the accessor pair.
+ * shrinks the lines height by the base title width, but never below zero. A title without area
+ * counts as no title: it takes no room from the lines, does not widen the clip rectangle and does
+ * not keep an axis without area visible. Position is reduced to None or Far, and labels report None
+ * only when the base does. A category value is held for callers that set and read it through the
+ * accessor pair.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -23,6 +25,27 @@
 			this.m_categoryValue = null;
 		}
 
+		/// <summary>
+		/// True only when both extents are above zero, so a negative extent counts as empty.
+		/// </summary>
+		private static bool HasArea(double width, double height)
+		{
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Takes the room of the title from the height of the lines. A title without area takes none,
+		/// and a title wider than the lines are high leaves a height of zero.
+		/// </summary>
+		private static ISize ShrinkLinesSize(ISize linesSize, ISize titleSize)
+		{
+			// Example: a lines height of 60 with a title width of 20 leaves 40. The width, not the
+			// height, of the title is subtracted.
+			double titleRoom = HasArea(titleSize.width, titleSize.height) ? titleSize.width : 0;
+			double height = linesSize.height - titleRoom;
+			return new RegionSize(linesSize.width, height < 0 ? 0 : height);
+		}
+
 		public override IAxisSizeView _measure(IRenderSurface context, ISize availableSize)
 		{
 			// The title gets its own size object built from the full available width and height.
@@ -30,9 +53,8 @@
 
 			IAxisSizeView measurements = base._measure(context, availableSize);
 			ISize titleSize = MeasureTitleSize(context, titleAvailableSize);
-			// Example: a lines height of 60 with a base title width of 20 leaves 40. The width,
-			// not the height, of the base title size is subtracted.
-			ISize linesSize = new RegionSize(measurements._linesSize.width, measurements._linesSize.height - measurements._titleSize.width);
+			// The lines give up room for the base title size, not for the separately measured one.
+			ISize linesSize = ShrinkLinesSize(measurements._linesSize, measurements._titleSize);
 			// The base title size is replaced by the separately measured titleSize; the other base
 			// sizes are passed through.
 			return new AxisLayoutSizes(measurements._size, linesSize, measurements._lablesSize, measurements._labelSize, titleSize);
@@ -42,6 +64,18 @@
 			// Title placement comes from AxisTitleLayout, which chooses the title's horizontal
 			// position from where this axis sits among its siblings.
 			return new AxisTitleLayout(this);
+		}
+		/// <summary>
+		/// The rectangle of the title, or null when there is no title or it has no area to draw in.
+		/// </summary>
+		private IRectangle GetTitleRectangle()
+		{
+			IAxisTitleView titleView = this._titleView();
+			if (titleView == null)
+				return null;
+
+			IRectangle titleRect = titleView._rectangle();
+			return titleRect != null && HasArea(titleRect.width, titleRect.height) ? titleRect : null;
 		}
 		protected override IHierarchyNode CreateLabelNode(string primaryText, double textLength, List<AggregateValue> spansAll)
 		{
@@ -65,10 +99,12 @@
 			if (baseRect == null)
 				return null;
 
-			IAxisTitleView titleView = this._titleView();
-			// The union makes the clip rectangle cover the title as well as the axis. A null base
-			// rectangle still gives null.
-			return titleView == null ? baseRect : RectangleUtil._unionOfRectangles(new IRectangle[] { baseRect, titleView._rectangle() });
+			IRectangle titleRect = GetTitleRectangle();
+			// The union makes the clip rectangle cover the title as well as the axis. A title without
+			// area is left out, because its rectangle could stretch the clip to a place where nothing
+			// is drawn. The base rectangle always stays in, even when it has no area itself. A null
+			// base rectangle still gives null.
+			return titleRect == null ? baseRect : RectangleUtil._unionOfRectangles(new IRectangle[] { baseRect, titleRect });
 		}
 
 		public override GrapeCity.DataVisualization.Options.AxisPosition? _labels()
@@ -93,15 +129,11 @@
 		public override bool _isVisible()
 		{
 			IRectangle rectangle = this._rectangle();
-			// An axis with zero width or height can still count as visible if its title has
-			// non-zero area; base visibility is checked in either case.
-			if (rectangle.width == 0 || rectangle.height == 0)
+			// An axis without area can still count as visible if its title has area. Whatever
+			// passes this check is still subject to base visibility.
+			if (!HasArea(rectangle.width, rectangle.height) && GetTitleRectangle() == null)
 			{
-				IAxisTitleView value = this._titleView();
-				if (value == null || value._rectangle().width == 0 || value._rectangle().height == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			return base._isVisible();
 		}
